The wizard's button bar has no way for the hosting step to stop the user from moving forward or back. Each call that sets up a step makes the previous and next buttons enabled again, so a step whose data is still invalid can be left with a click, or with PageDown or PageUp. Each host then has to reject the move inside its own handler. Hosts should be able to block advancing or going back. The block must survive reconfiguring the step and must cover both the buttons and the keyboard shortcuts. The first step should still never allow going back.

Today `ConfigurarBotoes` decides everything about the previous and next buttons from the step type alone. On `Primeiro` it hides the previous button and sets its `IsEnabled` to false. On `Ultimo` and on any other value it makes both buttons visible and sets `IsEnabled` to true. The next button is enabled unconditionally in every branch. Whatever the host did to the buttons' enabled state before the call is overwritten.

That is the gap. A wizard step usually needs to hold the user on the page until its input is valid, and this control offers no way to do that. The click handlers raise `EventoProximoClick` and `EventoAnteriorClick` directly. `TratarTeclaAtalho` only looks at the key, the modifiers, `IsEnabled` and `Visibility` before calling the same handlers. So the control's own state is the natural single gate. The host already routes key presses through `TratarTeclaAtalho` and calls `ButtonProximoSetFocus` on the bar, so it clearly drives the bar from outside. Letting it also switch forward or backward movement off is the missing piece.

I want two public boolean properties on the control, `PodeAvancar` and `PodeVoltar`. Both default to true and both keep their value across later `ConfigurarBotoes` calls. The enabled state of each button then follows from two inputs: whether the step shows the button, and whether the host allows the movement. Rather than repeat that combination in three switch branches and two setters, I give it one private method, `AtualizarBotoesHabilitados`. It sets the previous button's `IsEnabled` to `podeVoltar` and its visibility being `Visible`. It sets the next button's `IsEnabled` to `podeAvancar` and its visibility being `Visible`. `ConfigurarBotoes` keeps setting visibility and the next label per step, drops its direct `IsEnabled` assignments, and calls the method once after the switch. Each setter stores its value and calls the same method.

I also considered keeping the explicit `IsEnabled` lines in the switch and writing `podeAvancar` and `podeVoltar` into them. That spreads the rule over five places and still needs a separate path in the setters, because a setter called mid-step must not change visibility. I also considered letting the host set `buttonProximo.IsEnabled` itself. That fails because the next `ConfigurarBotoes` call silently re-enables it, which is exactly the weakness here. Deriving enablement from visibility also keeps the first-step rule for free. The previous button is `Hidden` there, so it stays disabled even when `PodeVoltar` is true, just as today.

With both properties at their default of true, the results match the present lines exactly. On `Primeiro` the previous button is hidden and therefore disabled, and the next button is visible and enabled. On `Ultimo` and on other steps both buttons are visible and enabled. The "Próximo" and "Finalizar" labels are set as before. Existing callers that never touch the new properties see no difference.

Here is an example of the new behaviour. Suppose the host sets `PodeAvancar` to false and then calls `ConfigurarBotoes(TiposPassosAssistenteConfiguracao.Ultimo)`. Under the present lines the next button would read "Finalizar" and be enabled. A PageDown with no modifiers would pass the second check in `TratarTeclaAtalho`, call `buttonProximo_Click`, raise `EventoProximoClick`, set `e.Handled` and return true. Under the new lines the button still reads "Finalizar" and is visible, but `IsEnabled` is false. The second check fails, and the third check wants `Key.Escape`, so the method returns false and leaves `e.Handled` alone. A mouse click does nothing either, because WPF does not raise `Click` on a disabled button. Once the host sets `PodeAvancar` back to true, the setter re-enables the button at once, without waiting for another `ConfigurarBotoes` call.

Now take `PodeVoltar` set to false on a middle step. The previous button stays visible but disabled, and PageUp falls through the first check. On the next step type the value still applies. If the host later moves to `Primeiro`, the button becomes hidden and stays disabled, which is the same as today.

Setting either property before the first `ConfigurarBotoes` call works against whatever visibility the XAML gives the buttons initially. That is probably `Visible`, in which case the state is right immediately, and the later configure call recomputes it anyway. The cancel button is deliberately untouched. Its enabled state is not managed by `ConfigurarBotoes`, and blocking cancellation is a different concern from validating a step. `AlterarTextoBotaoCancelar` and the focus and tab-stop behaviour of `BotoesPodemReceberFoco` are independent of this change and stay as they are.

Several comments need updating so they stay true. The note on the `Primeiro` branch says disabling the hidden button makes `TratarTeclaAtalho` ignore PageUp. It should now say the button is disabled because it is not visible. The note on the default branch claims both buttons are always enabled, which is no longer unconditional. The backing-field summary talks of "the two properties" and must cover four. The comment in `TratarTeclaAtalho` should mention that a button blocked by the host ignores its key and that the method then returns false. `ButtonProximoSetFocus` deserves a remark too. A disabled element cannot take keyboard focus in WPF, so while advancing is blocked the next button probably stays unfocused. The host should ask for focus after re-allowing advance.

Tests should pin down several things. With the defaults, each step type must yield the same `IsEnabled` and `Visibility` pairs as before. Setting `PodeAvancar` to false must disable the next button, and calling `ConfigurarBotoes` for any step must leave it disabled. On `Primeiro`, setting `PodeVoltar` to true must keep the previous button disabled. `TratarTeclaAtalho` with PageDown or PageUp against a blocked button must return false without raising any event and without setting `Handled`. Setting a property back to true must re-enable its button immediately.

The new properties are additive and public, and no existing signature or event changes. The host that exposes the bar as `BotoesAssistenteConfiguracao` and calls `ButtonProximoSetFocus` and `TratarTeclaAtalho` keeps compiling and behaving as it does now.

@@ -24,11 +24,14 @@
         public event DelegateEventoCancelarClick EventoCancelarClick;
 
         /// <summary>
-        /// Backing fields for the two properties below; both start true, and their setters push the
-        /// value onto the controls.
+        /// Backing fields for the properties below; all start true, and their setters push the
+        /// value onto the controls. podeVoltar and podeAvancar keep their value across
+        /// ConfigurarBotoes calls until the host changes them.
         /// </summary>
         private bool apresentarTeclasAtalho = true;
         private bool botoesPodemReceberFoco = true;
+        private bool podeVoltar = true;
+        private bool podeAvancar = true;
 
         public BotoesAssistenteConfiguracao() {
             InitializeComponent();
@@ -38,36 +41,32 @@
             switch (tipoPasso) {
                 case TiposPassosAssistenteConfiguracao.Primeiro:
                     // Hidden rather than Collapsed keeps the previous button's space, so the other
-                    // buttons do not shift on the first step; disabling it also makes
-                    // TratarTeclaAtalho ignore PageUp.
+                    // buttons do not shift on the first step; AtualizarBotoesHabilitados disables
+                    // it because it is not visible, which also makes TratarTeclaAtalho ignore PageUp.
                     this.buttonAnterior.Visibility = Visibility.Hidden;
-                    this.buttonAnterior.IsEnabled = false;
 
                     this.buttonProximo.Visibility = Visibility.Visible;
-                    this.buttonProximo.IsEnabled = true;
                     this.textProximo.Text = "Próximo";
                     break;
                 case TiposPassosAssistenteConfiguracao.Ultimo:
                     this.buttonAnterior.Visibility = Visibility.Visible;
-                    this.buttonAnterior.IsEnabled = true;
 
                     this.buttonProximo.Visibility = Visibility.Visible;
-                    this.buttonProximo.IsEnabled = true;
                     // On the last step the next button is relabelled as the finish action but
                     // still raises EventoProximoClick, like any other step.
                     this.textProximo.Text = "Finalizar";
                     break;
-                // Any other step value gets both buttons visible and enabled, with the ordinary
-                // next label.
+                // Any other step value gets both buttons visible, enabled unless the host blocked
+                // them through PodeVoltar or PodeAvancar, with the ordinary next label.
                 default:
                     this.buttonAnterior.Visibility = Visibility.Visible;
-                    this.buttonAnterior.IsEnabled = true;
 
                     this.buttonProximo.Visibility = Visibility.Visible;
-                    this.buttonProximo.IsEnabled = true;
                     this.textProximo.Text = "Próximo";
                     break;
             }
+
+            AtualizarBotoesHabilitados();
         }
 
         public bool ApresentarTeclasAtalho {
@@ -90,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the host block advancing, for example while the data of the current step is not
+        /// valid. While false the next button (labelled Finalizar on the last step) is disabled,
+        /// so neither a click nor PageDown raises EventoProximoClick.
+        /// </summary>
+        public bool PodeAvancar {
+            get {
+                return podeAvancar;
+            }
+            set {
+                podeAvancar = value;
+                AtualizarBotoesHabilitados();
+            }
+        }
+
+        /// <summary>
+        /// Lets the host block going back. While false the previous button is disabled, so neither
+        /// a click nor PageUp raises EventoAnteriorClick. On the first step the previous button
+        /// stays disabled whatever this value is.
+        /// </summary>
+        public bool PodeVoltar {
+            get {
+                return podeVoltar;
+            }
+            set {
+                podeVoltar = value;
+                AtualizarBotoesHabilitados();
+            }
+        }
+
         // apenas para testes automatizados
         public bool BotoesPodemReceberFoco {
             get {
@@ -126,7 +155,9 @@
 
         public void ButtonProximoSetFocus() {
             // Focus is applied later on the UI thread through FocusHelper, so it is not yet set
-            // when this method returns.
+            // when this method returns. A disabled button cannot take keyboard focus, so while
+            // PodeAvancar is false the next button probably stays unfocused; the host should call
+            // this again after allowing advance.
             FocusHelper.Focus(buttonProximo);
         }
 
@@ -140,7 +171,8 @@
         public bool TratarTeclaAtalho(KeyEventArgs e) { // verifica se é uma tecla de atalho para uma de suas ações
             // The checks run in order and the first match wins. Each one requires no modifier keys
             // and a target button that is both enabled and visible, so the hidden previous button
-            // on the first step ignores PageUp.
+            // on the first step ignores PageUp, and a button blocked through PodeVoltar or
+            // PodeAvancar ignores its key, leaving the method to return false.
             if(e.Key == Key.Prior && e.KeyboardDevice.Modifiers == ModifierKeys.None && buttonAnterior.IsEnabled && buttonAnterior.Visibility == Visibility.Visible) {
                 buttonAnterior_Click(this, null);
                 e.Handled = true;
@@ -163,5 +195,14 @@
         public void AlterarTextoBotaoCancelar(string texto) {
             textCanc.Text = texto;
         }
+
+        /// <summary>
+        /// Derives IsEnabled of the previous and next buttons from their visibility, set by
+        /// ConfigurarBotoes, and from PodeVoltar and PodeAvancar. The cancel button is not touched.
+        /// </summary>
+        private void AtualizarBotoesHabilitados() {
+            this.buttonAnterior.IsEnabled = podeVoltar && this.buttonAnterior.Visibility == Visibility.Visible;
+            this.buttonProximo.IsEnabled = podeAvancar && this.buttonProximo.Visibility == Visibility.Visible;
+        }
     }
 }
